Pages can react when a navigation begins and when it completes, but they get no word when one begins and never completes. A page that saves, locks or tears something down as it is about to be left stays on screen in that half-departed state if the target fails to load or the navigation is stopped. Derived pages should be able to respond to both outcomes separately, in the same overridable way as the existing navigation hooks and only while the page is loaded. Pages that do not opt in must behave as they do today, including how navigation errors surface.

The base page forwards two events from its hosting NavigationService to overridable methods: Navigating goes to Page_Navigating and Navigated goes to Page_Navigated. It attaches them in the Loaded handler and takes them off the same service instance in the Unloaded handler. That covers a navigation that starts and then succeeds. WPF has two other endings, NavigationFailed and NavigationStopped, and neither is passed on to the page.

This matters because Page_Navigating is where a page acts before it is left. EditContentPage and SelectLayoutPage both override it, and although I still have to check what they do there, it is probably some kind of leaving work. If the navigation then fails or is stopped, the current page normally remains displayed and loaded, since nothing has replaced it. It has run its leaving work and has no counterpart in which to take that work back.

Take a loaded page whose service is asked to navigate to a relative XAML URI that does not resolve. Today Page_Navigating runs, Page_Navigated never does, and the page hears nothing more. With the new hook, Page_Navigating runs and then Page_NavigationFailed runs, with the cause in e.Exception. For the other ending, suppose StopLoading is called on the service while a navigation is in progress. Today the page again sees only Page_Navigating; afterwards it also sees Page_NavigationStopped, with the NavigationEventArgs of the request that was abandoned.

I could let each interested page subscribe to its own NavigationService, but then each would have to repeat the rule this class exists to hold: remember the service from load time and detach from that same one on unload. Another option is a single combined "did not complete" method. I prefer two, because the argument types differ and a failure carries an exception and a Handled flag that a stop does not have. A page that wants the same recovery for both can call one private method from each override. Two methods also follow the existing pattern of one hook per event.

The default for failure needs care. NavigationFailedEventArgs.Handled decides whether WPF goes on to raise the error, so an empty default body must leave it alone. It does, so a page that overrides nothing sees errors surface exactly as now, and only an override that sets Handled to true suppresses one. I want that stated in the hook's comment, because someone overriding it just to restore state should not swallow the error by accident.

There is one subtlety with stopping. A navigation can be stopped because a newer one was requested, so the page may really be on its way out when Page_NavigationStopped runs. The Navigating call for the newer request may even come before the stop notice for the older one; that order is worth confirming in a running window. An override therefore should not assume that the page is staying. The comment warns about this, and the base class makes no attempt to guess which case applies.

The lifetime rules stay as they are. The two new delegates are kept in fields beside the existing ones, created on each load, attached to _nav and removed in PageBase_Unloaded. A page no longer loaded therefore gets no notice about navigations that concern its successor. Attaching happens before the first-load check, so a navigation started from Page_FirstLoaded is covered as well. Existing overrides keep their signatures, and the only naming risk is a derived page that already declares a method with one of the new names, which a quick search should settle. The header comment lists the forwarded hooks, so it has to name all four.

A test should host a small derived page in a Frame on an STA thread and record the hook calls. An unresolvable URI should give navigating then failed, with no navigated; a stopped navigation should give navigating then stopped. A page without overrides should leave Handled false. Finally, after the page has been replaced and unloaded, a further failure on the same service should reach none of its hooks, and loading the instance again should yield one call per event rather than two.

@@ -1,8 +1,9 @@
 /*
- * A base page that attaches its overridable Navigating and Navigated hooks to the hosting
- * NavigationService on each load and detaches them on unload. It calls Page_FirstLoaded only on an
- * instance's first load. Closing lets the main window ask the page whether it may close, and by
- * default it allows this.
+ * A base page that attaches its overridable Navigating, Navigated, NavigationFailed and
+ * NavigationStopped hooks to the hosting NavigationService on each load and detaches them on
+ * unload. The last two tell a page that a navigation announced by Navigating did not complete.
+ * It calls Page_FirstLoaded only on an instance's first load. Closing lets the main window ask the
+ * page whether it may close, and by default it allows this.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         private NavigationService _nav;
         private NavigatingCancelEventHandler _navigating_EventHandler;
         private NavigatedEventHandler _navigated_EventHandler;
+        private NavigationFailedEventHandler _navigationFailed_EventHandler;
+        private NavigationStoppedEventHandler _navigationStopped_EventHandler;
         private bool _isFirstLoaded = false;
 
         public bool IsPageActivated
@@ -37,10 +40,16 @@
         {
             _navigating_EventHandler = new NavigatingCancelEventHandler(Page_Navigating);
             _navigated_EventHandler = new NavigatedEventHandler(Page_Navigated);
+            _navigationFailed_EventHandler =
+                new NavigationFailedEventHandler(Page_NavigationFailed);
+            _navigationStopped_EventHandler =
+                new NavigationStoppedEventHandler(Page_NavigationStopped);
 
             _nav = NavigationService;
             _nav.Navigating += _navigating_EventHandler;
             _nav.Navigated += _navigated_EventHandler;
+            _nav.NavigationFailed += _navigationFailed_EventHandler;
+            _nav.NavigationStopped += _navigationStopped_EventHandler;
 
             // The flag survives unload, so loading the same instance again does not rerun
             // first-load setup.
@@ -55,6 +64,8 @@
         {
             _nav.Navigating -= _navigating_EventHandler;
             _nav.Navigated -= _navigated_EventHandler;
+            _nav.NavigationFailed -= _navigationFailed_EventHandler;
+            _nav.NavigationStopped -= _navigationStopped_EventHandler;
         }
 
         /// <summary>
@@ -67,6 +78,26 @@
         protected virtual void Page_Navigating(
             object sender, NavigatingCancelEventArgs e) { }
         protected virtual void Page_Navigated(object sender, NavigationEventArgs e) { }
+
+        /// <summary>
+        /// Called when a navigation ends with an error while this page is loaded.
+        /// Override it to take back what Page_Navigating did to leave the page.
+        /// The default leaves e.Handled untouched, so WPF still raises the error. An override
+        /// should set it to true only if it reports the error itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void Page_NavigationFailed(
+            object sender, NavigationFailedEventArgs e) { }
+
+        /// <summary>
+        /// Called when a navigation is stopped before it completes while this page is loaded.
+        /// A newer navigation may be what stopped it, so an override must not assume that the
+        /// page is going to stay.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void Page_NavigationStopped(object sender, NavigationEventArgs e) { }
 
         internal virtual bool Closing()
         {
